Dragging a terminal from the line terminal list onto the set grid should add it to the set and leave the list alone. Today the drop hands the list's own row to the set grid, which refuses it, so dragging never works. Add and drag should behave the same.

OnTerminalSetDragDrop checks that the data is a DataGridViewRow and that Copy is allowed. It then passes the object straight to form.DgvTerminalSet.Rows.Add. That object is the row that lives in DgvTerminalList. A DataGridViewRowCollection does not accept a row that already belongs to a DataGridView, so Add throws InvalidOperationException instead of copying it. Nothing reaches the set grid, and the summary's promise that the source list is not changed is only true because the drop fails. AddSelection already does the right thing: it builds a new DataGridViewRow with CreateCells against the set grid and copies only column 1, the terminal number. Its summary even says it works "as a drag does".

I could clone the dragged row with row.Clone() and add that. A clone keeps column 0 and the Tag from the list, though. In the list, column 0 is the terminal's option and the Tag is its place in the unit's order. In the set grid, column 0 is meant to hold the country flag, and rows made by Add leave it empty. So I move AddSelection's copy into a small private helper that takes the set grid and a source row. Both AddSelection and the drop use it. Rows made either way are then identical. I put the helper among the shared helpers, next to LineTerminalOption, and reword the drop summary so it says what is actually added.

RegisterSelection reads only column 1 of the set rows and looks up the option in DgvTerminalList. Dropped rows with an empty column 0 are therefore handled the same as added ones. The drag-enter rules and the Copy check stay as they are. A test should drag a list row onto the set and check three things: the set gains one row with that number in column 1 and nothing in column 0, the list keeps the same row count, and AddSelection on the same row gives an equal row.

Take a list row with option 3 and terminal 12. Dropping it today throws InvalidOperationException and the set stays unchanged. With the change, the set gains a row with column 1 = 12 and an empty column 0, and the list still holds its row for 12.

@@ -81,23 +81,21 @@
         FormTermRegistLine form = GetTermRegistLineForm((TermRegistLineFormRoot*)((IntPtr)dialog + 264));
         foreach (DataGridViewRow source in RowsOf(form.DgvTerminalList, true))
         {
-            DataGridViewRow row = new DataGridViewRow();
-            row.CreateCells(form.DgvTerminalSet);
-            row.Cells[1].Value = source.Cells[1].Value;
-            form.DgvTerminalSet.Rows.Add(row);
+            AddToTerminalSet(form.DgvTerminalSet, source);
         }
     }
 
     /// <summary>
     /// Drop on DgvTerminalSet: under the rules of OnTerminalSetDragEnter (a DataGridViewRow,
-    /// Copy allowed) the dragged row is added; the source list is not changed.
+    /// Copy allowed) column 1 of the dragged row is copied into a new row, as Add does; the
+    /// source list is not changed.
     /// </summary>
     internal static unsafe void OnTerminalSetDragDrop(TermRegistLineDialog* dialog, object sender, DragEventArgs e)
     {
         if (e.Data.GetDataPresent(typeof(DataGridViewRow)) && DragDropEffects.Copy == e.AllowedEffect)
         {
             FormTermRegistLine form = GetTermRegistLineForm((TermRegistLineFormRoot*)((IntPtr)dialog + 264));
-            form.DgvTerminalSet.Rows.Add((DataGridViewRow)e.Data.GetData(typeof(DataGridViewRow)));
+            AddToTerminalSet(form.DgvTerminalSet, (DataGridViewRow)e.Data.GetData(typeof(DataGridViewRow)));
         }
     }
 
@@ -225,6 +223,16 @@
         }
     }
 
+    /// <summary>Adds a new row to the set grid holding column 1 of the source row; the source
+    /// row stays in its own grid.</summary>
+    private static void AddToTerminalSet(DataGridView set, DataGridViewRow source)
+    {
+        DataGridViewRow row = new DataGridViewRow();
+        row.CreateCells(set);
+        row.Cells[1].Value = source.Cells[1].Value;
+        set.Rows.Add(row);
+    }
+
     /// <summary>The option of a line terminal as the unit lists it (column 0); 0 when unlisted.</summary>
     private static byte LineTerminalOption(DataGridView list, byte number)
     {
